The tunnel-entry move misbehaves when its inputs are degenerate. If the player's tunnel duration is zero, the tween progress becomes 0/0 and the sprite is given a NaN position for the frame before it is hidden. If the duration is NaN or infinite, the move never finishes and the player is stuck in the state for good. Separately, a mirrored sprite (negative local scale) flips to a positive scale on the last frame of the shrink. The move should always finish cleanly at the target cell, keep the facing of the sprite, and never collapse to zero scale.

The state copies `Owner.TunnelTimeMax` into `m_MoveTimeMax` on entry. Each frame it adds `Time.deltaTime` to `m_MoveTime`, clamps it at `m_MoveTimeMax`, and uses `m_MoveTime/m_MoveTimeMax` as the progress `time`. That progress drives two of the three things below; the third is judged on the raw times. It lerps the sprite from the current cell to the target cell. Past 0.5 it shrinks the local scale. When `m_MoveTime >= m_MoveTimeMax`, it commits the grid position, collects a star, hides the player and switches to `TUNNEL_OUT`.

Nothing checks the duration itself. With a duration of 0, the clamp sets `m_MoveTime` to 0 on the first frame and the progress is 0/0, which is NaN. `Vector2.Lerp` clamps its parameter with `Mathf.Clamp01`, but NaN passes through that untouched. So `SetSpritePosition` receives a NaN vector. The `time >= 0.5f` check is false for NaN, so the scale is left alone. The completion check `0 >= 0` then fires, so the state does exit, but only after writing garbage into the sprite position.

A NaN duration is worse. `m_MoveTime >= NaN` is always false, so the completion branch never runs and the player stays in this state forever. An infinite duration behaves much the same way: the progress stays at 0, the sprite sits on the origin cell, and the state never ends.

A negative duration happens to work by accident. The first frame's `m_MoveTime` is at least the negative value, so it is clamped to it, and the division of a number by itself gives exactly 1. I still want to treat it as "no tween" on purpose rather than rely on that accident.

The scale code has its own edge. It multiplies the saved `m_LocalScale` by `(1 - time) / 0.5`, and if the absolute result is exactly zero it substitutes `0.001f`. At `time == 1.0` the product is zero on every axis, so the substitute is always hit on the final frame. The substitute is always positive, though. If the sprite is mirrored, say `m_LocalScale.x` is -1 because the player faces left, the preceding frames go -0.2, -0.1 and so on. Then the last frame jumps to +0.001, flipping the sprite for that frame. The exact-zero test also only catches the exact endpoint; values like 0.0004 just before it slip through below the intended floor.

For the duration, I sanitise once on entry. If `m_MoveTimeMax` is NaN, infinite, or not positive, I set it to 0 and treat 0 as "already finished". Doing this in `OnEnter` keeps `Update` free of repeated checks. It also means the existing accumulation clamp keeps working as it does: with a max of 0 it simply holds `m_MoveTime` at 0. The rest of the state then only has to deal with a finite, non-negative duration.

The progress computation moves into a small private helper that returns 1 when the duration is 0 and otherwise `Mathf.Clamp01( m_MoveTime / m_MoveTimeMax )`. The clamp is cheap insurance; for a positive duration the ratio already lies in [0, 1] because of the accumulation clamp. With the progress guaranteed in range, the completion check becomes `time >= 1.0f` instead of comparing the raw times. For a valid duration this reaches the same frame as before: once `m_MoveTime` is clamped to the max, the ratio is exactly 1. For a zero duration it completes on the first frame, after lerping straight to the target instead of to NaN.

I considered keeping the completion test on `m_MoveTime >= m_MoveTimeMax` and only patching the division. But then the finish condition and the visuals would be judged by two different expressions, and they could disagree on exactly the values I am trying to fix. Deriving both from one progress value is simpler to reason about.

For the scale, I replace the two inline computations and the two exact-zero checks with a helper. It takes the original axis value and a shrink rate and does three things. It keeps the sign of the original. It scales the magnitude by the rate. It never lets the magnitude drop below a small minimum, which I keep at the existing 0.001 as a private constant. The rate is `Mathf.Clamp01( ( 1 - time ) / 0.5 )`, identical to the current factor for `time` in [0.5, 1], and clamped for safety. The comment describing the shrink curve stays but now says the end point is the minimum rather than zero. The comment about the 0.001 substitute goes away with the code it described.

Example one: facing left with `m_LocalScale.x = -1` and `time = 0.9`. Today that gives -1 × 0.2 = -0.2, and the new helper gives a sign of -1 and a magnitude of 0.2, so also -0.2. At `time = 1.0` the present code yields 0 and then +0.001, while the new code yields -0.001, so the sprite stays mirrored to the end. For a normal facing of +1 both versions end at +0.001. The only difference for positive scales is that intermediate magnitudes below 0.001 are now raised to the floor, which matches the intent of "tiny but not zero".

Example two: `TunnelTimeMax = 0`. Today the first frame computes `time` as NaN, calls `SetSpritePosition` with a NaN vector, skips the shrink, and then finishes. With the change, `time` is 1, the sprite is placed on the target, both axes shrink to the minimum with their signs kept, and the state finishes on that same frame. The star pickup, `SetVisible( false )` and the `TUNNEL_OUT` transition run in the same order as before. For `TunnelTimeMax = NaN`, today the state never exits; with the change it completes on the first frame in the same way.

Nothing outside this state needs to change. `Player` still registers the class under `STATE.TUNNEL_IN_MOVE` with the same type, and no public member is renamed. The restore of the local scale after the tunnel is probably handled by the tunnel-out state, and I leave that alone; the scale this state leaves behind keeps the same magnitude as before at the end, only with the correct sign.

A test should pin down four cases. A zero, a negative and a NaN duration each finish on the first update with the sprite at the target and no NaN anywhere. A mirrored initial scale stays negative through the final frame. A normal positive duration still takes the full time, reaching half scale at progress 0.75.

@@ -5,12 +5,22 @@
 	private float	m_MoveTime;
 	private float	m_MoveTimeMax;
 
+	// Smallest magnitude the local scale may shrink to, so the sprite never collapses to zero.
+	private const float	SCALE_MIN = 0.001f;
+
 	private	Vector2	m_LocalScale = Vector2.one;
 
 	public override void OnEnter()
 	{
 		m_MoveTime    = 0.0f;
 		m_MoveTimeMax = Owner.TunnelTimeMax;
+
+		// An unusable duration (zero, negative, NaN or infinite) means the move finishes at once
+		// instead of dividing by zero or never ending.
+		if( float.IsNaN( m_MoveTimeMax ) || float.IsInfinity( m_MoveTimeMax ) || m_MoveTimeMax <= 0.0f )
+		{
+			m_MoveTimeMax = 0.0f;
+		}
 
 
 		int x = Owner.GetPositionX();
@@ -38,6 +48,29 @@
 	{
 	}
 
+	// Progress of the move in [0, 1]; a zero duration counts as already finished.
+	private float GetMoveRate()
+	{
+		if( m_MoveTimeMax <= 0.0f )
+		{
+			return 1.0f;
+		}
+		return Mathf.Clamp01( m_MoveTime / m_MoveTimeMax );
+	}
+
+	// Scales one axis by rate, keeping its sign so a mirrored sprite stays mirrored,
+	// and never letting its magnitude fall below SCALE_MIN.
+	private float GetShrunkScale( float original, float rate )
+	{
+		float	sign  = ( original < 0.0f ) ? -1.0f : 1.0f;
+		float	scale = Mathf.Abs( original ) * rate;
+		if( scale < SCALE_MIN )
+		{
+			scale = SCALE_MIN;
+		}
+		return sign * scale;
+	}
+
 	void Update()
 	{
 		// 時間を加算.
@@ -62,7 +95,7 @@
 
 
 		// 移動率.
-		float time = m_MoveTime/m_MoveTimeMax;
+		float time = GetMoveRate();
 
 		// 移動を計算.
 		Owner.SetSpritePosition(
@@ -73,20 +106,11 @@
 		if( time >= 0.5f )
 		{
 			// ローカルスケールを計算.
-			float	scale_x = m_LocalScale.x * ( ( 1.0f - time ) / 0.5f );
 			// Scale stays full for the first half, then shrinks linearly: at time 0.75 it is half
-			// size, at 1.0 zero.
-			float	scale_y = m_LocalScale.y * ( ( 1.0f - time ) / 0.5f );
-
-			// A zero scale is replaced by 0.001, so at the end the sprite is tiny but not zero.
-			if( Mathf.Abs( scale_x ) <= 0.0f )
-			{
-				scale_x = 0.001f;
-			}
-			if( Mathf.Abs( scale_y ) <= 0.0f )
-			{
-				scale_y = 0.001f;
-			}
+			// size, at 1.0 it reaches SCALE_MIN with the original sign kept.
+			float	shrink  = Mathf.Clamp01( ( 1.0f - time ) / 0.5f );
+			float	scale_x = GetShrunkScale( m_LocalScale.x, shrink );
+			float	scale_y = GetShrunkScale( m_LocalScale.y, shrink );
 
 			// ローカルスケールを変更.
 			Vector3 local_scale = transform.localScale;
@@ -97,7 +121,7 @@
 
 
 		// 移動が終了したら.
-		if( m_MoveTime >= m_MoveTimeMax )
+		if( time >= 1.0f )
 		{
 			// 保存.
 			Owner.TargetPosition1 = target;
